The slider that edits a value always takes up the whole value cell, edge to edge. On wide columns or tall rows it crowds the cell borders, and the grid's author cannot change that. Let whoever sets up this feel choose how many pixels stay free on each side of the slider, at creation or later. Without a choice, the slider must be placed as today. When a cell is too small for the requested space, the slider should stay usable and the space should give way. Negative amounts should be refused. The read-only text box should not be affected.

The slider is positioned in two spots. When it is shown, ShowControl passes valueRect straight to base.MoveControl, and when it is moved later, the branch of MoveControl for anything that is not a text box does exactly the same. Nothing between the cell rectangle and the base class can leave a gap, so the slider is given the full cell every time. The only setting the constructor stores is _editable, which has nothing to do with placement.

So the gap is a missing option rather than a wrong calculation. A slider that touches the cell borders is acceptable in a small grid, but in a wide column or a tall row it looks cramped, and the person configuring the feel has no say in it. The space around the slider belongs to the code that places it, and that is this class.

I want one value with four sides, because the left and right gaps need not match and the vertical gap depends on the row height. Padding from Windows Forms already describes precisely that, and the file already imports its namespace. Four separate integers, or a single inset for all sides, would be clumsier or too coarse. The property is called SliderMargin, since the space lies outside the slider and inside the cell.

It has to be available in two ways. A feel is probably created once and registered with the grid, so a constructor that takes the margin is convenient there. A settable property serves code that already holds a feel and wants to adjust it. The new constructor chains to the existing one and then goes through the property, so both routes share the same check. The two-argument constructor keeps its signature and leaves the margin at Padding.Empty.

Padding itself accepts negative numbers, and a negative side would make the rectangle larger than the cell, pushing the slider over its neighbours. I refuse that in the setter with an ArgumentOutOfRangeException, before the field is assigned, so a failed attempt leaves the previous margin in force. Quietly clamping to zero would hide a mistake made by whoever sets up the grid.

The harder question is what happens when the cell is small. Users can probably drag columns narrower at run time, so a margin that suits a 200 pixel cell can swallow a 30 pixel one. Plain subtraction would end in a slider of zero or negative width. I therefore set a smallest size that the margin may not eat into, 40 pixels wide and 12 pixels high, and let the margin give way first. Those two numbers are a judgement about what can still be dragged, not something the base class dictates.

There are two ways for the margin to yield. Dropping it entirely below the limit is simple, but the slider would jump to full width the moment the column crosses the limit, which looks odd while resizing. Shrinking both sides in proportion keeps the slider at 40 pixels until the cell itself is that narrow, and from there it fills the cell. I prefer the second. It costs one multiplication and one division, and the result changes gradually.

Take a cell at x 100, y 20, 200 wide and 22 high, with a margin of 4 left and right and 2 top and bottom. Today base.MoveControl receives that same rectangle, 100, 20, 200, 22. With the margin applied it receives x 104, y 22, width 192 and height 18. Both directions have enough room, 160 pixels horizontally and 10 vertically above the smallest size, so the margin is honoured in full.

Now a tight cell, at x 100, y 20, 60 wide and 16 high, with 20 left, 10 right and 3 at the top and bottom. Horizontally 30 pixels are requested but only 20 can be spared, so the left side becomes 20 times 20 divided by 30, which integer division makes 13. The slider starts at x 113 and is 40 wide, leaving 7 on the right. Vertically 4 of the 6 requested pixels are available, which gives y 22 and height 12. Today that cell would simply be filled.

The empty margin needs a closer look, because it must reproduce the present placement for every cell, including tiny ones. The requested space is then 0 and the spare room is never below 0, so the shrinking path is not entered, the start moves by 0 and the length loses 0. The rectangle comes out equal to valueRect. The same comparison protects the division, since it is reached only when the requested space is greater than zero.

Both spots that place the slider must use the same calculation, otherwise it would appear with a gap and lose it on the first move, or the other way round. A small private method that turns the cell rectangle into the slider rectangle keeps them in step. The horizontal and vertical rules are identical apart from their numbers, so one static helper handles a single direction and is called twice.

In ShowControl I leave the call to base.ShowControl with the unchanged valueRect. If the base class calls back into MoveControl from there, the margin is applied once to the whole cell, whereas an already reduced rectangle would be reduced again. If instead it positions the control directly from the rectangle it gets, the margin would be lost on showing, so that base behaviour still has to be checked. Likewise base.MoveControl probably uses the rectangle as the control's bounds, which is worth confirming.

The text box used for a read-only value stays out of this. The margin is applied only in the branch for controls that are not text boxes and in the slider's part of ShowControl. A text box should line up with the text the grid draws, and a margin meant for a slider would shift it away. Setting the property also does not move a slider that is already on screen, because the feel keeps no cell rectangle. The new value counts from the next show or move, and the property's comment says so.

Tests should pin down the empty margin first, with the slider's bounds equal to what they are today for both a normal and a very narrow cell. Then come the two cells worked out above, a 30 pixel wide cell where the slider keeps the full width, and one negative side at a time, checking that the exception appears and the old margin survives. Finally, showing and then moving the slider within the same cell should give the same bounds, and a read-only text box should sit in the same place with and without a margin.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,11 +22,21 @@
       public const string FeelNameNoTextBox = "FeelTrackBarCustom";
       public const string FeelNameTextBox = "FeelTrackBarCustomEdit";
 
+      /// <summary>
+      /// Smallest slider size, in pixels, that the slider margin may leave over. In smaller cells
+      /// the margin shrinks first.
+      /// </summary>
+      private const int MinSliderWidth = 40;
+      private const int MinSliderHeight = 12;
+
       #endregion
 
       #region private attributes
 
       bool _editable;
+
+      // Space kept free around the slider within the value cell.
+      Padding _sliderMargin = Padding.Empty;
 
       #endregion
 
@@ -36,6 +47,43 @@
       {
          // Remember if the control within the grid should be editable or not.
          _editable = editable;
+      }
+
+      /// <summary>
+      /// Creates a feel whose slider keeps some distance from the edges of the value cell.
+      /// </summary>
+      /// <param name="grid">The grid that the feel belongs to</param>
+      /// <param name="editable">Whether the slider allows typed input</param>
+      /// <param name="sliderMargin">The space around the slider, in pixels</param>
+      public PropertyTrackBarCustomFeel(PropertyGrid grid, bool editable,
+                                        Padding sliderMargin)
+         : this(grid, editable)
+      {
+         SliderMargin = sliderMargin;
+      }
+
+      #endregion
+
+      #region public properties
+
+      /// <summary>
+      /// Space, in pixels, kept free between the slider and the edges of the value cell. Empty by
+      /// default, so that the slider fills the cell. The text box of a read-only value ignores it.
+      /// A new margin takes effect the next time the slider is shown or moved.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">One of the sides is negative.</exception>
+      public Padding SliderMargin
+      {
+         get { return _sliderMargin; }
+         set
+         {
+            // A negative side would push the slider over the neighbouring cells.
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The slider margin cannot be negative.");
+
+            _sliderMargin = value;
+         }
       }
 
       #endregion
@@ -127,8 +175,9 @@
             // Set the font
             ctb.Font = propEnum.Property.Value.Font;
 
-            // Move the control into place.
-            base.MoveControl(valueRect, propEnum);
+            // Move the control into place, inside the slider margin. The base class still gets the
+            // whole cell below, so that the margin is never applied twice.
+            base.MoveControl(GetSliderRect(valueRect), propEnum);
 
             // Show it and return the control to the user
             Control retval = base.ShowControl(valueRect, propEnum);
@@ -188,11 +237,53 @@
          else
          {
                 // The control is not a text box, so handle the move operation
-                // like it should be handled.
-                base.MoveControl(valueRect, propEnum);
+                // like it should be handled, inside the slider margin.
+                base.MoveControl(GetSliderRect(valueRect), propEnum);
          }
       }
       
+      #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Returns the part of the value cell that the slider occupies once the margin is taken off.
+      /// </summary>
+      /// <param name="valueRect">The value rectangle</param>
+      private Rectangle GetSliderRect(Rectangle valueRect)
+      {
+         int x = valueRect.X;
+         int width = valueRect.Width;
+         ApplyMargin(ref x, ref width, _sliderMargin.Left, _sliderMargin.Right, MinSliderWidth);
+
+         int y = valueRect.Y;
+         int height = valueRect.Height;
+         ApplyMargin(ref y, ref height, _sliderMargin.Top, _sliderMargin.Bottom, MinSliderHeight);
+
+         return new Rectangle(x, y, width, height);
+      }
+
+      /// <summary>
+      /// Takes the margin off in one direction without going below the minimum length.
+      /// </summary>
+      private static void ApplyMargin(ref int start, ref int length,
+                                      int before, int after, int minLength)
+      {
+         int margin = before + after;
+         int available = Math.Max(0, length - minLength);
+
+         if (margin > available)
+         {
+            // Not enough room: both sides shrink in proportion, so the slider does not jump while
+            // the cell is being resized.
+            before = before * available / margin;
+            margin = available;
+         }
+
+         start += before;
+         length -= margin;
+      }
+
       #endregion
 
    }
